Episode groups carry a flag saying that their time has not come yet, but the character, campaign, side story and collaboration queries ignore it. They hand back hidden groups with the rest, and a lookup by quest id does not say whether the quest's group is hidden. Each screen must therefore filter the lists itself, and one that forgets shows unreleased episodes. Let callers ask these four queries for visible groups only, and let the quest lookup report the hidden state. Existing calls must keep returning what they return today, hidden groups included.

EpisodeList has a hide field whose comment describes an episode whose time has not come yet. The information is there on every group, but the methods that hand groups out do not act on it. getCampaginEpisode turns the whole Campaign slot into an array. getSideStoryEpisode and getCollaboStoryEpisode walk the Side slot and test only collabo. getCharaEpisode compares only the id.

The consequence falls on the callers. Whoever wants to draw a list of episodes gets hidden groups mixed in with open ones and has to remember to test hide on each. The campaign list is fetched by more than one panel, and so is the character, side or collaboration data in its own area, so the same test has to be right in several places. The rule of what is hidden belongs to the data, so it makes sense for the class that owns the data to be able to apply it.

A small example shows the present behaviour. Say the Side slot holds three groups: id 3 with hide false and collabo false, id 5 with hide true and collabo false, and id 8 with hide false and collabo true. Today getSideStoryEpisode returns 3 and 5, and getCollaboStoryEpisode returns 8. Group 5 is not open yet, and nothing in the returned array separates it except the field on the group itself.

With the new argument, getSideStoryEpisode(true) returns only 3, while getSideStoryEpisode() still returns 3 and 5. getCollaboStoryEpisode gives 8 either way, because that group is visible. If group 8 had hide set, getCollaboStoryEpisode(true) would give an empty array and not null, which suits callers that loop over the result or read its length.

The first decision is what the default should be. Filtering by default looks tempting, since hidden groups are rarely wanted on screen, but it would change what every present call returns. The comment above the hide field calls it temporary storage, which suggests that some code sets it at run time after looking at the clock. Such code probably gets its groups through these very queries, and if they dropped hidden groups by default, a group once marked hidden could never be reached again to be shown. So the default has to keep everything, and filtering has to be asked for.

The second decision is the shape of the option. Separate methods for the visible lists would double the number of queries and would need four more names. An optional bool parameter named visibleOnly, false by default, leaves every existing call compiling as it stands and reads clearly enough at the call site. It also means that a screen can move over by adding one argument, without learning a new method.

The side and collaboration queries already have the same loop with opposite tests, and the campaign query would now need a third copy. I prefer to put the selection in one private method that takes the quest type, the wanted collabo value and visibleOnly. The collabo argument is a nullable bool: false for side stories, true for collaborations, and null for campaigns, where the present code does not look at the flag and must not start to. The hide test for these three lists then lives in a single line.

This keeps the default results the same in detail. The shared loop walks the slot from the first index to the last, so the order is that of the slot, as it is now. Each call builds a fresh list and converts it to an array, so a caller may still alter the array without touching the master data. The groups inside are the same objects as before, not copies, which matters if some code does write to hide on what it receives.

getCharaEpisode is a little different, because it returns the sections of one group and not a list of groups. I keep its own loop there and skip a hidden group before comparing ids when visibleOnly is set. For character id 12 with hide true and two sections, getCharaEpisode(12) returns those two sections today and goes on doing so, while getCharaEpisode(12, true) gives null. Null is already the answer for an unknown id and for a group with no sections, so a caller that handles those needs no new branch.

Skipping and not stopping has one visible effect. If two groups shared an id and the first were hidden, the filtered call would go on and return the second. That seems right for a request that asks for visible data only, and the unfiltered call still takes the first match. Whether the master data ever holds such a pair would have to be checked, but the behaviour is sensible either way.

The lookup by quest id needs another treatment. getEpisodeDesc answers where a quest sits, and that remains a true answer even when its group is hidden, so returning null there would lose information. Callers use the result to compare the index and step of two quests, or to name an episode, and those uses must not break. Instead EpisodeDesc gains a hide field, filled from the same group that supplies desc.id. A caller that looks up the next quest can then decide for itself whether to offer it. For a quest in group 5 above, id remains 5 and hide is true; for one in group 3, hide is false.

There is a point about time. If hide changes while the game runs, a query has to see the value as it is at the moment of the call. The filter reads the field directly each time and keeps no prepared list of visible groups, so it cannot go stale. The value in EpisodeDesc is a copy taken at lookup, like id and name next to it, so a description kept across a release time would have to be fetched again. I say so in the comment on the field, because it is the one place where a reader might assume otherwise.

The comment in getSideStoryEpisode also needs care. It says that each Side group lands in exactly one of the two Side queries, which holds for unfiltered calls only. With visibleOnly on both, a hidden group is in neither. I reword it so that the promise is tied to using the default, and I extend the comment on hide so that it tells a reader that queries include hidden groups unless asked not to.

A test should load a handful of groups with mixed hide and collabo values and pin down a few things. Calls without the argument return the hidden groups in the same order as before, for campaign, side and collaboration alike. Calls with true drop exactly the hidden ones, and a campaign group with collabo set is still returned. The character query gives null for a hidden id only when filtered. Clearing hide on a group makes the next filtered call include it. Finally, getEpisodeDesc should still find a quest in a hidden group and report hide as true.

@@ -21,6 +21,8 @@
 	public int index;
 	public int step;
 	public int id;								// group to指定するマスターID（スタンプ表示にて使用）
+	public bool hide;							// まだ時間が来ていないエピソードか
+												// (copied from the group at lookup; look up again for a fresh value)
 
 	// 前半(1)/後半(2)の取得
 	public int getPart() {
@@ -76,6 +78,8 @@
 	public bool collabo;					// コラボエピソード
 
 	// 一時保存
+	// The daEpisode queries read this flag on every call. They still return hidden groups unless
+	// the caller passes visibleOnly = true.
 	public bool hide;						// まだ時間が来ていないエピソード
 
 	/// <summary>
@@ -133,10 +137,14 @@
 	}
 
 	// キャラ名を返却
-	public EpisodeInfo[] getCharaEpisode(int charaid){
+	// visibleOnly: true なら、まだ時間が来ていないエピソードを除外する
+	public EpisodeInfo[] getCharaEpisode(int charaid, bool visibleOnly = false){
 		// Returns the first group with a matching id. An empty episode array gives null, the same
-		// as no match.
+		// as no match. With visibleOnly, a hidden group counts as no match and the search goes on.
 		foreach(EpisodeList ep in _episodeMaster[(int)QuestType.Chara]){
+			if(visibleOnly && ep.hide){
+				continue;
+			}
 			if(ep.id == charaid){
 				return (ep.episode.Length>0)?ep.episode:null;
 			}
@@ -145,9 +153,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Copies the matching groups of one type slot into a new array, in slot order. The array is
+	/// empty when nothing matches.
+	/// </summary>
+	/// <param name="type">Slot to read.</param>
+	/// <param name="collabo">Wanted value of the collabo flag, or null to accept both.</param>
+	/// <param name="visibleOnly">Leaves out groups whose hide flag is set at the time of the call.</param>
+	private EpisodeList[] selectEpisodes(QuestType type, bool? collabo, bool visibleOnly) {
+		List<EpisodeList> result = new List<EpisodeList> ();
+		List<EpisodeList> all = _episodeMaster[(int)type];
+		for(int i=0;i<all.Count;i++) {
+			// コラボ指定と一致しない
+			if(collabo.HasValue && all[i].collabo != collabo.Value){
+				continue;
+			}
+			// まだ時間が来ていない
+			if(visibleOnly && all[i].hide){
+				continue;
+			}
+			result.Add(all[i]);
+		}
+		return result.ToArray();
+	}
+
 	// キャンペーン情報の取得
-	public EpisodeList[] getCampaginEpisode(){
-		return _episodeMaster[(int)QuestType.Campaign].ToArray();
+	// visibleOnly: true なら、まだ時間が来ていないエピソードを除外する
+	public EpisodeList[] getCampaginEpisode(bool visibleOnly = false){
+		// The collabo flag plays no part in the campaign list.
+		return selectEpisodes(QuestType.Campaign, null, visibleOnly);
 	}
 	
 	// キャンペーン情報内での進行状況を返却
@@ -228,17 +262,12 @@
 	}
 
 	// サイドストーリー情報の取得
-	public EpisodeList[] getSideStoryEpisode(){
+	// visibleOnly: true なら、まだ時間が来ていないエピソードを除外する
+	public EpisodeList[] getSideStoryEpisode(bool visibleOnly = false){
 		// Keeps the Side groups that are not collaborations. getCollaboStoryEpisode keeps the
-		// rest, so each Side group lands in exactly one of the two.
-		List<EpisodeList> result = new List<EpisodeList> ();
-		List<EpisodeList> all = _episodeMaster[(int)QuestType.Side];
-		for(int i=0;i<all.Count;i++) {
-			if(all[i].collabo == false){
-				result.Add(all[i]);
-			}
-		}
-		return result.ToArray();
+		// rest, so by default each Side group lands in exactly one of the two. With visibleOnly
+		// on both, a hidden group lands in neither.
+		return selectEpisodes(QuestType.Side, false, visibleOnly);
 	}
 
 	/// <summary>
@@ -318,15 +347,10 @@
 		return questEpisode;
 	}
 
-	public EpisodeList[] getCollaboStoryEpisode() {
-		List<EpisodeList> result = new List<EpisodeList> ();
-		List<EpisodeList> all = _episodeMaster[(int)QuestType.Side];
-		for(int i=0;i<all.Count;i++) {
-			if(all[i].collabo){
-				result.Add(all[i]);
-			}
-		}
-		return result.ToArray();
+	// コラボストーリー情報の取得
+	// visibleOnly: true なら、まだ時間が来ていないエピソードを除外する
+	public EpisodeList[] getCollaboStoryEpisode(bool visibleOnly = false) {
+		return selectEpisodes(QuestType.Side, true, visibleOnly);
 	}
 	
 	// セクション、サブセクションの表示番号の取得
@@ -392,6 +416,8 @@
 						if(ep.episode[i].quest[j] == questid){
 							desc = new EpisodeDesc();
 							desc.id = ep.id;
+							// A hidden group is still found; the caller decides what to do with it.
+							desc.hide = ep.hide;
 							desc.name = ep.episode[i].name;
 							if(dig.type == QuestType.Side){
 								desc.index = ep.id;
